When several conversations fit the same trigger, the one that plays is heavily skewed towards those that many team members can take part in. Every possible combination of participants counts as a separate entry in the draw, so a loose two-person chat drowns out a conversation written for one specific character. Each conversation that fits should have the same chance of being chosen, and its participants should then be drawn evenly from the combinations that qualify. Which conversations and combinations qualify, how forced participants work, and what happens when nothing fits should stay as they are.

The draw at the end of TriggerEvent works on a flat list. CheckPlayerRequirements walks the participant slots of a conversation, and each time it fills the last slot it adds a TriggeredConversationEvent to output. All conversations write into that same list, and output.RandomElement() then picks one entry. The unit of the draw is therefore a combination of characters and not a conversation, which means the odds of a conversation grow with the number of ways it can be cast.

The numbers get lopsided quickly. Take a team of four and two conversations on one trigger. The first has two participants with no requirements, so the search yields 4 times 3, or 12 ordered pairs. The second has one participant whose requirements only one member meets, so it yields a single entry. Today output holds 13 entries, and, assuming RandomElement is uniform, the specific conversation plays once in 13 draws. It is the one an author has narrowed down most carefully, and it is the one that players hardly ever get.

Nothing in the lines suggests that this weighting is intended. The comment above TriggerEvent says that all combinations are tested and that one of those that fit is returned at random. It describes the mechanics accurately but says nothing of conversations being favoured for having loose requirements. I read the skew as a side effect of the flat list, and I rewrite the comment so that the new odds are stated where a reader looks for them.

The fix I want is a draw in two steps: first a conversation, then one of its casts. For that the search has to keep the casts of a conversation together. I introduce a small nested class, ConversationCandidate, which holds the eventData and a list of casts, each cast being a list of PlayerCharacter. TriggerEvent makes one candidate per conversation that passes the earlier checks, and puts it in output only if at least one cast was found.

With the same example, output now holds two candidates, one with 12 casts and one with a single cast. Each conversation comes up half the time. Within the loose one, each ordered pair has a 1 in 12 chance, so 1 in 24 overall. The choice among casts is as even as it is today; only the weight between conversations changes.

I consider drawing from the flat list and correcting for the skew, for instance by giving each entry a weight of one over the count for its conversation. That needs the grouping anyway to know the count, plus a weighted pick that these lines do not have. I also consider shuffling the conversations and taking the first that can be cast. That gives the same odds and may save some searching, but it changes the order in which requirements are evaluated, and they all share one EvalContext into which CheckRequirements probably writes the current character. Keeping the loop order and grouping the results leaves that evaluation alone.

Since the recursive method has to change its output type, I also deal with its shape. The forced branch and the team loop both contain the same steps: look for the character among those already placed, check the requirements of the slot, add the character, recurse, and take the character off again. The only difference is that one gives up with return and the other with continue. Changing the recursive call in two copies invites them to drift apart, so the steps move into TryParticipant, which both branches call. A return from it means "try the next one" in the loop and "no cast" in the forced branch, which is what the two copies do now.

The recursion also carries participantIndex next to participants, although the two always agree: the search starts with an empty list and index 0, and every recursion adds one character and one to the index. I drop the index and use participants.Count. The comparison stays greater-or-equal against particpants.Length, so a conversation with an empty particpants array still gets exactly one cast, the empty one, and remains selectable.

The duplicate test stays a comparison with ==, written as Any over participants. Contains would be shorter, but it goes through Equals, and I would have to be sure that PlayerCharacter treats the two alike. System.Linq offers Any on the list directly, and keeping the operator means there is no question to settle. The team loop likewise stays a plain foreach over session.teamMembers, so I assume nothing new about the type of that collection.

Forced participants keep working the same way, because forcedSelection is still tried alone and the method still returns right after it. If the forced character fails the requirements or already sits in an earlier slot, that attempt gives no cast, and the conversation drops out if no other attempt gives one. The skew exists here too. With the first participant forced in a team of four, an unrestricted pair yields three entries today against one for a solo conversation, so 3 in 4 against 1 in 4. With the grouping it is even.

The case where nothing fits needs care. Today RandomElement is called on an empty list and its result goes straight back to the caller. I still call RandomElement on output when it is empty, so if it throws on an empty list it keeps throwing. If it gives back null, which is the more probable behaviour for a list of class instances, I return null before touching the candidate. PickCast never meets an empty list, since only candidates with casts get into output.

The returned object keeps its type and its two fields. PickCast builds the TriggeredConversationEvent only for the cast that is chosen, where today one is built for every combination. Each cast is a copy of the working participants list, made at the moment it is complete, so later backtracking cannot alter it, and nobody else keeps a reference once TriggerEvent returns. Its length still equals particpants.Length, which matters because the map console commands compare exactly those two counts. The recursive method has no access modifier and is private to the engine, so renaming it to CollectCasts affects no caller.

One visible consequence besides the odds is that a successful trigger now makes two random picks where it makes one today. If RandomElement draws from a seeded generator shared with other systems, a fixed seed will give a different sequence from that point on. I think that is unavoidable with a two-step draw, and the result for a given seed changes anyway as soon as the weights do.

A test should pin the odds rather than a single outcome: the team of four with the loose pair and the one-person conversation, triggered many times, should give shares close to one half each, with a tolerance wide enough not to flicker. Next to it I would want a conversation whose requirements nobody meets, to show that it never takes up a share, and a forced first participant who shows up in slot one of every result. A last case should check that no character appears twice in a cast, since both branches now rely on the single check in TryParticipant.

@@ -123,12 +123,26 @@
 			public ConversationEvent eventData;
 		}
 
-		void CheckPlayerRequirements( ConversationEvent conversation, GameSession session, List<PlayerCharacter> participants, int participantIndex, List<TriggeredConversationEvent> output, EvalContext context, PlayerCharacter p1Override = null, PlayerCharacter p2Override = null )
-		{
-			if ( participantIndex >= conversation.particpants.Length )
-            {
-				//output
-				output.Add( new TriggeredConversationEvent() { participants = new List<PlayerCharacter>( participants ), eventData = conversation } );
+		// one conversation that fits the trigger, along with every cast of characters able to play it.
+		// keeping the casts together means their number does not weigh on the odds of the conversation being picked.
+		class ConversationCandidate
+		{
+			public ConversationEvent eventData;
+			public List<List<PlayerCharacter>> casts = new List<List<PlayerCharacter>>();
+
+			public TriggeredConversationEvent PickCast()
+			{
+				return new TriggeredConversationEvent() { participants = casts.RandomElement(), eventData = eventData };
+			}
+		}
+
+		// collects on the candidate every ordered cast of distinct characters that meets the participant requirements.
+		// a forced character is the only one tried for their slot, any other slot is tried with each team member.
+		void CollectCasts( ConversationCandidate candidate, GameSession session, List<PlayerCharacter> participants, EvalContext context, PlayerCharacter p1Override, PlayerCharacter p2Override )
+		{
+			if ( participants.Count >= candidate.eventData.particpants.Length )
+            {
+				candidate.casts.Add( new List<PlayerCharacter>( participants ) );
 				return;
             }			
             
@@ -141,69 +155,47 @@
 
 			if( forcedSelection != null  )
             {
-				var pc = forcedSelection;
-				bool duplicate = false;
-				for( int i = 0; i < participantIndex; ++i )
-                {
-					if ( participants[i] == pc )
-                    {
-						duplicate = true;
-						break;
-                    }
-                }
-
-				if ( duplicate )
-					return;
-
-				if( !CheckRequirements( conversation.particpants[participantIndex].requirements, session, pc, context ) )
-					return;
-				
-				participants.Add( pc );
-
-				CheckPlayerRequirements( conversation, session, participants, participantIndex + 1, output, context, p1Override, p2Override );
-
-				participants.RemoveAt( participants.Count - 1 );
+				TryParticipant( forcedSelection, candidate, session, participants, context, p1Override, p2Override );
 
 				return;
             }
 
 			foreach (var pc in session.teamMembers)
             {
-				bool duplicate = false;
-				for (int i = 0; i < participantIndex; ++i)
-				{
-					if (participants[i] == pc)
-					{
-						duplicate = true;
-						break;
-					}
-				}
-
-				if (duplicate)
-					continue;
-
-				if ( !CheckRequirements( conversation.particpants[participantIndex].requirements, session, pc, context ) )
-					continue;
-
-				participants.Add( pc );
-
-				CheckPlayerRequirements( conversation, session, participants, participantIndex + 1, output, context, p1Override, p2Override );
-
-				participants.RemoveAt( participants.Count - 1 );
-			}
+				TryParticipant( pc, candidate, session, participants, context, p1Override, p2Override );
+			}
+		}
+
+		// tries a character in the next open slot and, if they fit, goes on to fill the slots after it.
+		// participants is left as it was found.
+		void TryParticipant( PlayerCharacter pc, ConversationCandidate candidate, GameSession session, List<PlayerCharacter> participants, EvalContext context, PlayerCharacter p1Override, PlayerCharacter p2Override )
+		{
+			// nobody can hold two slots of the same conversation
+			if ( participants.Any( p => p == pc ) )
+				return;
+
+			if ( !CheckRequirements( candidate.eventData.particpants[participants.Count].requirements, session, pc, context ) )
+				return;
+
+			participants.Add( pc );
+
+			CollectCasts( candidate, session, participants, context, p1Override, p2Override );
+
+			participants.RemoveAt( participants.Count - 1 );
 		}
 
 		public List<TriggeredConversationEvent> scheduledConversationEvents = new List<TriggeredConversationEvent>();
 
 		// go through all conversationEvents and see if it's a match for the trigger event's triggers.
 		// If a match is found, test all the possible combinations of PCs (if only one character is required, each valid
-		// one would constitute its own possibility), and return one of those that fit at random.
+		// one would constitute its own possibility). One of the conversations that fit is then picked at random, each with
+		// the same odds however many combinations it has, and one of its combinations is picked at random.
 
 		// Alternatively, this function can take participants from a PlayerCharacter parameter, which forces that character to be one the participants in the conversation
 		// if they meet all requirements.
 		public TriggeredConversationEvent TriggerEvent( string trigger, ObjectList<ConversationEvent> possibleEvents, GameSession session, HashSet<string> excludedEvents, PlayerCharacter p1Override = null, PlayerCharacter p2Override = null )
 		{
-			List<TriggeredConversationEvent> output = new List<TriggeredConversationEvent>(); 
+			List<ConversationCandidate> output = new List<ConversationCandidate>();
 			List<PlayerCharacter> participants = new List<PlayerCharacter>();
 
 			EvalContext context = SessionRuntime.instance.ExpressionContext.Copy();
@@ -222,11 +214,21 @@
 				// now, try out all possibilities of team members fulfilling the particpant requirements. If they all match, add it to the output
 				// will try all possible combinations of players in the team (if there's more than one participant for a convo) and maintain order. 
 				// It will pass "requirement checks" if any combination or permutation that does so matches requirements.
-				CheckPlayerRequirements( e, session, participants, 0, output, context, p1Override, p2Override );
+				ConversationCandidate candidate = new ConversationCandidate() { eventData = e };
+				CollectCasts( candidate, session, participants, context, p1Override, p2Override );
+
+				// a conversation nobody can play must not take up a share of the draw
+				if ( candidate.casts.Count > 0 )
+					output.Add( candidate );
 			}
 			
-			// we have a list of possible features to select from, so let's get one randomly
-			return output.RandomElement();
+			// we have a list of possible conversations to select from. get one randomly first, so that a conversation
+			// with many casts is no likelier than one with a single cast, and only then get one of its casts.
+			ConversationCandidate chosen = output.RandomElement();
+			if ( chosen == null )
+				return null;
+
+			return chosen.PickCast();
 		}
 	}
 }
